Renaming an attachment also renames the thought it belongs to, unless that thought already has a rename on record. A caller who only wants to correct a file's name has no way to leave the thought alone, so its name can change as a side effect. Let callers choose to rename just the attachment. Existing calls must keep behaving as they do today.

The rename takes only brain, attachmentId and newName. Once the attachment's ChangedName entry is recorded and its Update pair is closed, it refreshes by SourceId and goes straight on to load the thought found there. The only thing that then protects the thought's name is its own history: it is renamed when none of the fetched modifications is a ChangedName. That is a guess at what the user wants. It suits an attachment whose thought was created from it, but a thought that was named well at creation and never renamed gets no protection. The caller, who may know better, cannot say so.

I want the choice to be an explicit argument, so I add a four-parameter form with a renameThought boolean and let the three-parameter form pass true. An optional parameter on the existing method would be shorter, but it changes that method's signature. Another class holds this one in a field, and other code probably calls or binds to the present shape, so I leave that signature exactly as it is. A separate attachment-only method would have to repeat the load, the save and the modification record, and the two copies could drift apart.

The place to stop is just after the refresh call that takes attachment.SourceId and just before the thought is loaded. By then the attachment is saved, its entry is recorded and the Update pair is closed, so nothing is left half done. The refresh by SourceId still runs, which matters because whatever displays that thought's attachments probably needs the new name. Stopping before the load also means the thought is neither read nor checked for earlier renames when the caller has already decided. The early return wraps the attachment in a one-element list, so a caller gets a result of the same type with the renamed attachment in it.

Take an attachment "draft.pdf" on a thought "Draft" that has no ChangedName entry, renamed to "contract.pdf". Today the attachment becomes "contract.pdf", assuming normalization leaves that text alone, and the thought is renamed as well. With renameThought false the attachment ends up the same and the thought stays "Draft". With true, or through the three-argument call, both are renamed as now. If the thought already has a ChangedName entry among those fetched, its name stays put either way, so true means the existing rule applies and does not force a rename. The doc comment has to say that.

A test should pin down that passing false stores the new attachment name, records one ChangedName for the attachment and none for the thought, and leaves the thought's name and label untouched. It should also check that the returned list holds the renamed attachment, and that the three-argument call still renames a thought with no earlier rename. The check at the top of the method body stays first in the longer form, so a call it turns away still loads and saves nothing, whichever value is passed.

@@ -24,6 +24,22 @@
         /// escapes this call directly instead of faulting the returned task.
         /// </summary>
         public System.Threading.Tasks.Task<WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x> _x__x___xx_xxx_x_x__x__x(__x__xxxxxxxxx_xxx____x brain, System.Guid attachmentId, string newName)
+        {
+            return _x__x___xx_xxx_x_x__x__x(brain, attachmentId, newName, true);
+        }
+
+        /// <summary>
+        /// Renames the attachment and lets the caller decide whether the thought found under its
+        /// SourceId may be renamed along with it. Runs synchronously, like the shorter form.
+        /// </summary>
+        /// <param name="brain">The brain that holds the attachment.</param>
+        /// <param name="attachmentId">The id of the attachment to rename.</param>
+        /// <param name="newName">The requested name; it is normalized before it is stored.</param>
+        /// <param name="renameThought">
+        /// True to rename the thought too, unless it already has a ChangedName entry among its
+        /// fetched modifications. False to leave the thought untouched in every case.
+        /// </param>
+        public System.Threading.Tasks.Task<WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x> _x__x___xx_xxx_x_x__x__x(__x__xxxxxxxxx_xxx____x brain, System.Guid attachmentId, string newName, bool renameThought)
         {
             // When the flag is off, nothing is loaded or saved and the caller gets the factory
             // result in an already completed task.
@@ -53,6 +69,13 @@
                 ____x_____xx_x_x_x__x_xx(brain, (WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x_xxx___x_xxxxxx__xxxxx)attachment, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__xx__x_xx___xxx_____x.__x_xxx___xxxx__x__xxx__.ChangedName, oldName, attachment.Name);
                 brain.__xxxx_____xx___xxxx_xx.__x_x__xxx_x_xxxxx___x__<WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x>(attachment, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x__x__x___xxx___x_x___.Update);
                 brain._xxx_x__xxx__xxxx_xx____.__xxxxx_x____xx_xxx_xx_x(new Guid?(attachment.SourceId), false);
+                // The attachment is saved, recorded and refreshed by now, so a caller that wants
+                // the thought left alone is done here; the thought is not even loaded.
+                if (!renameThought)
+                {
+                    return System.Threading.Tasks.Task.FromResult<WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x>(WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x._x____x_xx_x__xx_xx_xxx(new System.Collections.Generic.List<WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x>() { attachment}));
+                }
+
                 WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___ thought = brain._x____x_xxx_xxxx__x_x._xx___x_x_x_xxx___xxx__x<WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___>(attachment.SourceId);
                 // FirstOrDefault with a predicate yields null when nothing matches, so the thought
                 // is renamed only when none of the entries fetched for thought.Id with 20 and
